When an export starts with a question variable that has respondent block, question or variable randomization positions turned on, the first columns come out wrong. The line opens with a stray delimiter, and the last position column is glued to the answer column that follows, in the header and in the data rows. An entry with no variable at the start also shifts the header one column away from the data. The delimiters must be right whichever column comes first, and header and rows must agree on these position columns. Exports that start with a system variable must not change.

The trouble is in how the first column of a line is tracked. WriteQuestionTypeHeader receives _firstIteration, and its answer column writes fieldDelimitor only when that flag is false. The three respondent position columns that come before the answer ignore the flag: each one writes this.fieldDelimitor plus its value, whatever has or has not been written already, and none of them clears the flag afterwards. The comment beside the first of them says as much, so this is a known convention rather than a slip, but it only holds when something else has already opened the line.

If a question variable is the very first entry, two things go wrong together. The position column puts a delimiter at the start of the line, which a reader takes as an empty first column. Then the answer column finds _firstIteration still true, so it leaves out its own delimiter and its text runs straight on from the position. The number of delimiters happens to be what one would expect, which makes the damage easy to miss: nothing looks ragged, but the cells are wrong.

Take a comma delimiter, block positions exported, and a first variable Q1 whose block exports as B1. The header today begins ",B1_PQ1": an empty name, then a merged name. The respondent side writes its block position in the same way, a delimiter followed by the value, without touching the flag. For a respondent with position 2 and answer 1 the row therefore probably begins ",21". An importer sees a blank column and a value of 21, and neither the position nor the answer can be recovered with certainty. With the new code the header begins "B1_P,Q1" and the row "2,1".

When a system variable such as an identifier Id comes first, WriteHeader has already cleared the flag by the time the question is reached. The header today is then "Id,B1_P,Q1", and it stays exactly that, because the position cell still writes its delimiter whenever the flag is false. That is the case most exports probably rely on, so I want it to come out character for character the same.

The second, smaller fault is in WriteHeader itself. After calling WriteQuestionTypeHeader it sets firstIteration to false unconditionally, with a comment claiming that at least one column now exists. That is not true when the entry's variable is null, because the method then writes nothing. If such an entry leads the list and a system variable Age follows, the header begins ",Age". The row side probably passes its flag through unchanged for a null variable, so the rows would begin with the age itself, and every name would sit one column off.

The smallest fix would be to put a flag check in front of each of the six position writes. I do not like it, because the header and row sides hold the same three nested conditions twice, with the same de-duplication on BlockMatrixKey and QuestionMatrixKey, and they differ only in what is finally written. Six more copies of the delimiter rule would be six more places where the two sides could drift apart, and drift is exactly what breaks column alignment here.

So I move the three position groups into one method, WriteRespondentPositionCells, used by both sides. It decides once whether each column exists, then writes either the column name or the respondent's position. A null respondent means the header. I considered a separate boolean for that, but the header has no respondent to pass anyway, so a second parameter would only repeat the same fact and allow contradictory combinations.

The delimiter rule itself goes into a tiny WritePositionCell, which writes the delimiter only if the flag is false, writes the value and returns false. WriteRespondentPositionCells hands the resulting flag back to its caller, which then uses it for the answer cell. If no position column is written, the flag comes back as it went in, so a first question without randomization still opens the line cleanly.

I could go further and send every cell in the class through a single writer that remembers whether the line has begun. It is tempting, but the variable and choice position columns written at the end of the header method come after the answer section, where a leading delimiter is normally correct. Rewriting them would widen the change without mending anything I can point to, so I leave those writes as they are.

One detail is the type of the positions. Today each is concatenated to the delimiter string, which accepts any type and turns null into nothing. I do not want to assume whether these lookups return a number, a nullable or a string, so WritePositionCell takes an object. TextWriter writes nothing for a null object and the ordinary text of a number otherwise, so the cell content should match what the concatenation gives now. The names still pass through FormatDataForCsv and GetUniqueColumnName, and the positions are still written without that formatting.

The order of evaluation also has to hold. HashSet.Add has a side effect, and today it runs only when the matching position export is on and before the test for randomization. Joining the conditions with && keeps that order: the export setting first, then Add, then the HasBlockRandomization or HasQuestionRandomization test. Two variables of one block in the same matrix still give one block position column, at the first of them. Each PreLoad call also stays directly ahead of its lookup and is never reached for the header.

For the null-variable case, WriteQuestionTypeHeader now returns the flag and WriteHeader stores it. Inside the branch for a real variable the method returns false, which is what WriteHeader assumes today, and otherwise it returns the flag it was given. With a null entry first, the header in the example becomes "Age" and no longer has a leading delimiter. The comments describing the old arrangement have to change too, both in WriteHeader and beside the plain answer column.

A consumer will notice the difference only in files that begin with one of these position columns or with an entry that has no variable. In the first kind the empty leading column disappears and the position and answer become separate; in the second the header loses its extra delimiter. Any import script that worked around the glued cell would need adjusting, but I see no reason to keep a layout that merges two values. No option, column name or default changes.

Tests should pin the opening of both lines for an export whose first entry is a question with block positions on, expecting "B1_P,Q1" above "2,1", and the same with question and variable positions added so that several position cells precede the answer. A case with Id first should confirm the present layout, and one with two variables from the same block should confirm a single block column. A last case should put a null variable ahead of a system variable and check that header and rows have the same number of cells. A multi-character delimiter is worth using in one of them, since fieldDelimitor is a string.

@@ -5,7 +5,9 @@
  * becomes one or more rows. The header side (WriteHeader, WriteQuestionTypeHeader) and the row
  * side (ExportRespondent, WriteSystemVariable, WriteQuestionVariable) walk the same
  * variablesToExport list with the same flags and the same block/question de-duplication, so their
- * columns line up only while both sides are changed together. Every text cell passes through
+ * columns line up only while both sides are changed together. The respondent position cells that
+ * precede an answer are the exception: both sides get them from WriteRespondentPositionCells.
+ * Every text cell passes through
  * FormatDataForCsv for quoting and leading-character stripping.
  */
 using System;
@@ -215,10 +217,9 @@
                 }
                 else
                 {
-                    // The question path handles its own delimiters from the flag passed in; after
-                    // it returns at least one column exists, so the flag is cleared here.
-                    this.WriteQuestionTypeHeader(exportVariableInfo, blocks, questions, firstIteration);
-                    firstIteration = false;
+                    // The question path handles its own delimiters from the flag passed in and
+                    // returns it unchanged when the entry has no variable and writes no column.
+                    firstIteration = this.WriteQuestionTypeHeader(exportVariableInfo, blocks, questions, firstIteration);
                 }
             }
             this.outputStream.Write(endOfLineDelimitor);
@@ -228,9 +229,10 @@
         /// <summary>
         /// Writes the header cells for one question variable in the same order
         /// WriteQuestionVariable writes its values: randomization positions, the answer column or
-        /// columns, open-end columns, then variable and choice position columns.
-        /// </summary>
-        private void WriteQuestionTypeHeader(ExportVariableInfo exportVariableInfo, HashSet<BlockMatrixKey> blocks, HashSet<QuestionMatrixKey> questions, bool _firstIteration)
+        /// columns, open-end columns, then variable and choice position columns. Returns the
+        /// updated first-column flag.
+        /// </summary>
+        private bool WriteQuestionTypeHeader(ExportVariableInfo exportVariableInfo, HashSet<BlockMatrixKey> blocks, HashSet<QuestionMatrixKey> questions, bool _firstIteration)
         {
             if (exportVariableInfo != null && exportVariableInfo.VariableInfo != null)
             {
@@ -238,47 +240,8 @@
                 IVariable variable = variableInfo.Variable;
                 if (variable != null)
                 {
-                    if (this.exportRandomizationData.IsRespondentBlockRandomizationPositionExported)
-                    {
-                        // HashSet.Add returns false for a block and matrix pair already seen, so
-                        // the block position column is emitted only at its first variable; for
-                        // example two variables of one block in matrix 1 give a single <block>_P
-                        // column.
-                        if (blocks.Add(new BlockMatrixKey { BlockId = variable.Question.Block.Id, Matrix = exportVariableInfo.Matrix }))
-                        {
-                            if (this.exportRandomizationData.HasBlockRandomization(variable.Question.Block))
-                            {
-                                var blockName = variable.Question.Block.GetExportBlockName(exportVariableInfo.Matrix);
-                                // Position columns are written with a leading delimiter rather
-                                // than through the first-column flag.
-                                var columnName = this.GetUniqueColumnName(string.Format("{0}_P", blockName), this.variablesToExport);
-                                this.outputStream.Write(this.fieldDelimitor + this.FormatDataForCsv(columnName));
-                            }
-                        }
-                    }
-
-                    if (this.exportRandomizationData.IsRespondentQuestionRandomizationPositionExported)
-                    {
-                        if (questions.Add(new QuestionMatrixKey { QuestionId = variable.Question.Id, Matrix = exportVariableInfo.Matrix }))
-                        {
-                            if (this.exportRandomizationData.HasQuestionRandomization(variable.Question))
-                            {
-                                var blockName = variable.Question.Block.GetExportBlockName(exportVariableInfo.Matrix);
-                                var columnName = this.GetUniqueColumnName(string.Format("{0}_P_{1}", blockName, variable.Question.Name), this.variablesToExport);
-                                this.outputStream.Write(this.fieldDelimitor + this.FormatDataForCsv(columnName));
-                            }
-                        }
-                    }
-
-                    if (this.exportRandomizationData.IsRespondentVariableRandomizationPositionExported)
-                    {
-                        if (this.exportRandomizationData.HasVariableRandomization(variable))
-                        {
-                            var variableName = variable.Question.GetExportQuestionName(exportVariableInfo.Matrix);
-                            var columnName = this.GetUniqueColumnName(string.Format("{0}_P_{1}", variableName, variable.Name), this.variablesToExport);
-                            this.outputStream.Write(this.fieldDelimitor + this.FormatDataForCsv(columnName));
-                        }
-                    }
+                    // No respondent is passed, so the column names are written.
+                    _firstIteration = this.WriteRespondentPositionCells(exportVariableInfo, null, blocks, questions, _firstIteration);
 
 
                     // Dichotomized mode writes one 0/1 column per choice; this condition must
@@ -330,8 +293,8 @@
                     {
                         string columnName = exportVariableInfo.VariableName;
 
-                        // The caller clears the first-column flag after this method returns, so it
-                        // is not updated here.
+                        // The flag is not read again after this column, and the method returns
+                        // false for every real variable, so it is not updated here.
                         if (!_firstIteration)
                             outputStream.Write(fieldDelimitor);
                         string val = includeQuestionText ? columnName + "/" + exportVariableInfo.DTSVariable.QuestionText : columnName;
@@ -384,8 +347,90 @@
 
                         }
                     }
-                }
-            }
+
+                    return false;
+                }
+            }
+
+            return _firstIteration;
+        }
+
+        /// <summary>
+        /// Writes the block, question and variable position cells that precede the answer cells of
+        /// one question variable. A null respondent writes the column names for the header,
+        /// otherwise the positions of that respondent are written. Returns the updated first-column
+        /// flag.
+        /// </summary>
+        private bool WriteRespondentPositionCells(ExportVariableInfo exportVariableInfo, DTSXMLRespondent _respondent, HashSet<BlockMatrixKey> blocks, HashSet<QuestionMatrixKey> questions, bool _firstIteration)
+        {
+            IVariable variable = exportVariableInfo.VariableInfo.Variable;
+            var matrix = exportVariableInfo.Matrix;
+            var randomization = this.exportRandomizationData;
+
+            // HashSet.Add returns false for a block and matrix pair already seen, so the block
+            // position is emitted only at its first variable; for example two variables of one
+            // block in matrix 1 give a single <block>_P column.
+            if (randomization.IsRespondentBlockRandomizationPositionExported
+                && blocks.Add(new BlockMatrixKey { BlockId = variable.Question.Block.Id, Matrix = matrix })
+                && randomization.HasBlockRandomization(variable.Question.Block))
+            {
+                if (_respondent == null)
+                {
+                    var columnName = this.GetUniqueColumnName(string.Format("{0}_P", variable.Question.Block.GetExportBlockName(matrix)), this.variablesToExport);
+                    _firstIteration = WritePositionCell(FormatDataForCsv(columnName), _firstIteration);
+                }
+                else
+                {
+                    // Respondent randomization data is preloaded before each position lookup.
+                    randomization.PreLoadRespondentBlockRandomization(_respondent);
+                    _firstIteration = WritePositionCell(randomization.GetRespondentBlockRandomizationPosition(variable.Question.Block, _respondent, matrix), _firstIteration);
+                }
+            }
+
+            if (randomization.IsRespondentQuestionRandomizationPositionExported
+                && questions.Add(new QuestionMatrixKey { QuestionId = variable.Question.Id, Matrix = matrix })
+                && randomization.HasQuestionRandomization(variable.Question))
+            {
+                if (_respondent == null)
+                {
+                    var columnName = this.GetUniqueColumnName(string.Format("{0}_P_{1}", variable.Question.Block.GetExportBlockName(matrix), variable.Question.Name), this.variablesToExport);
+                    _firstIteration = WritePositionCell(FormatDataForCsv(columnName), _firstIteration);
+                }
+                else
+                {
+                    randomization.PreLoadRespondentQuestionRandomization(_respondent);
+                    _firstIteration = WritePositionCell(randomization.GetRespondentQuestionRandomizationPosition(variable.Question, _respondent, matrix), _firstIteration);
+                }
+            }
+
+            if (randomization.IsRespondentVariableRandomizationPositionExported
+                && randomization.HasVariableRandomization(variable))
+            {
+                if (_respondent == null)
+                {
+                    var columnName = this.GetUniqueColumnName(string.Format("{0}_P_{1}", variable.Question.GetExportQuestionName(matrix), variable.Name), this.variablesToExport);
+                    _firstIteration = WritePositionCell(FormatDataForCsv(columnName), _firstIteration);
+                }
+                else
+                {
+                    randomization.PreLoadRespondentVariableRandomization(_respondent);
+                    _firstIteration = WritePositionCell(randomization.GetRespondentVariableRandomizationPosition(variable, _respondent, matrix), _firstIteration);
+                }
+            }
+
+            return _firstIteration;
+        }
+
+        /// <summary>
+        /// Writes one position cell, preceded by the delimiter unless it opens the line, and always
+        /// returns false, since a column now exists. A null value gives an empty cell.
+        /// </summary>
+        private bool WritePositionCell(object _value, bool _firstIteration)
+        {
+            if (!_firstIteration)
+                outputStream.Write(fieldDelimitor);
+            outputStream.Write(_value);
+            return false;
         }
 
         /// <summary>
@@ -483,40 +528,7 @@
                 bool useCodeLabels = dichotomizedMultiple && variableInfo.IsDichotomizable;
                 string unansweredValue = dichotomizedEmptyIfNoAnswer ? string.Empty : "0";
 
-                if (this.exportRandomizationData.IsRespondentBlockRandomizationPositionExported)
-                {
-                    if (blocks.Add(new BlockMatrixKey { BlockId = variable.Question.Block.Id, Matrix = exportVariableInfo.Matrix }))
-                    {
-                        if (this.exportRandomizationData.HasBlockRandomization(variable.Question.Block))
-                        {
-                            // Respondent randomization data is preloaded before each position
-                            // lookup below.
-                            this.exportRandomizationData.PreLoadRespondentBlockRandomization(_respondent);
-                            this.outputStream.Write(this.fieldDelimitor + this.exportRandomizationData.GetRespondentBlockRandomizationPosition(variable.Question.Block, _respondent, exportVariableInfo.Matrix));
-                        }
-                    }
-                }
-
-                if (this.exportRandomizationData.IsRespondentQuestionRandomizationPositionExported)
-                {
-                    if (questions.Add(new QuestionMatrixKey { QuestionId = variable.Question.Id, Matrix = exportVariableInfo.Matrix }))
-                    {
-                        if (this.exportRandomizationData.HasQuestionRandomization(variable.Question))
-                        {
-                            this.exportRandomizationData.PreLoadRespondentQuestionRandomization(_respondent);
-                            this.outputStream.Write(this.fieldDelimitor + this.exportRandomizationData.GetRespondentQuestionRandomizationPosition(variable.Question, _respondent, exportVariableInfo.Matrix));
-                        }
-                    }
-                }
-
-                if (this.exportRandomizationData.IsRespondentVariableRandomizationPositionExported)
-                {
-                    if (this.exportRandomizationData.HasVariableRandomization(variable))
-                    {
-                        this.exportRandomizationData.PreLoadRespondentVariableRandomization(_respondent);
-                        this.outputStream.Write(this.fieldDelimitor + this.exportRandomizationData.GetRespondentVariableRandomizationPosition(variable, _respondent, exportVariableInfo.Matrix));
-                    }
-                }
+                _firstIteration = this.WriteRespondentPositionCells(exportVariableInfo, _respondent, blocks, questions, _firstIteration);
 
 
                 // Per choice, the cell is the unanswered value when there is no response in this
